Several projectile tests only look at a flag or a result after the last event that could have caused it. They would still pass if the wrong event caused it.

- The Boss2 mega-plasma flag is only checked after the large bolt arrives. A small plasma bolt that wrongly set it would go unnoticed.
- The black-hole and mega-laser flags are only read together at the end.
- The heal test never shows that the layer is what blocks the second heal.
- The Supernova hit is assumed, never seen.

Each check should show that the named event, and only that event, produces the outcome.

These tests mostly drive a short scene and then make one combined assertion at the end. That makes them weak in a specific way. A static flag such as Boss2.playerHasTookDMGFromMegaPlasma, Bomb.hasKilledBlackHole or Boss1.playerHasTookDMGFromMegaLaser is read only after every event that might set it has happened. The test confirms the flag is on. It cannot tell whether the intended event turned it on or some earlier one did. That is the gap I want to close, place by place, without loosening any check.

In MegaPlasmaBoltBurstsAndMarksBoss2 the sequence is: burst the still bolt, count six "SmallPlasmaBolt(Clone)" objects, run 0.5 s, and expect 18 damage on the arcs. After 0.7 s more it expects hit == null and the flag set. The flag is checked false right after the burst, but that is before any small bolt has touched an arc. So if SmallPlasmaBolt set the flag when it damaged the player, the first check passes (no hit yet) and the last check passes too (the flag is on). The comment "Only the bolt that flies into the arcs sets the flag" is not actually tested.

At the 0.5 s point the arcs have already taken the 18 damage. I will assert two things there: that hit is still alive, and that the flag is still clear. The 18 is probably only the small bolts' damage, since hit is checked as gone only 0.7 s later. Today a buggy small bolt gives damage 18, flag true, and the test passes. With the new checks the same run fails at that point.

In the same test I also want to pin the cause of the burst. Nothing today shows that no small bolts exist before TakeDamage(10). If the bolt split on its own once it stopped moving, the count of six would still hold. After burst.velocity = 0 and one Host.Step(), I will count the "SmallPlasmaBolt(Clone)" bolts with the same query the test already uses and expect zero. Then I apply the damage. The count of six afterwards then really means the damage caused it.

ParticleDamageHurtsPushesAndCounts has the same pattern with two flags in one long Assert.True. After the first round of hits, bh.health is about 10, so the black hole is alive. Bomb.hasKilledBlackHole must therefore still be false, and no Boss1 exists yet, so the laser flag must be false too. I will check both right after the spinner's push.

For the second bomb and black-hole hit, I will add a Host.Step() directly after queueing them. Then I check that the kill flag is now on and the laser flag is still off, before the Boss1 particles are queued. This separates three claims: the kill sets its flag, the kill does not touch the laser flag, and the Boss1 hits are what set the laser flag. The extra step only delays making the Boss1 by one frame. The arc check is a difference between two arcs, driven by the four queued Boss1 particles, and the chain and collision counters are maxima. So the final combined assertion should probably still hold unchanged.

The Supernova part says a queued hit clears hasPlayerDodged, but nothing shows the hit landed. If the queued collision were dropped and the flag were cleared for another reason, the test could not tell. I will record arc 0's health before re-enabling the spears and expect it lower after the step. Spears are queued against the arc just as the Boss1 particles are, and they probably deal damage. Other sources could also lower arc 0 in that frame, so this check is a floor, not proof. Still, it catches the case where the queued hit never arrives.

ParticleHealOnlyFromEnemyProjectile expects health 16 after three heal particles. It then moves the spray to layer 0, queues three more, and expects 16 again. That second 16 would also appear if a healer simply could not be healed twice, or if heals had a cooldown. The layer would then play no part, and the comment would be wrong without the test noticing. I will save the spray's original layer before changing it, restore it afterwards, queue one more particle, and expect health above 16. Under a cooldown bug, 16 followed by 16 passes today but fails at the new check. With correct code the restored spray heals again. I use "greater than 16" rather than an exact value, because the per-particle amount and the healer's maximum are not stated here.

In BoltFliesHomesAndHurtsArc the final check expects 5 damage in total on the arcs. It does not say that damage comes from the straight bolt. The homing bolt starts at y = 9 and moves at speed 6, so after 0.6 s it is at least 5.4 units up. It has probably not reached the arcs yet. I will assert homing != null just before the damage check, so the 5 is known to be the straight bolt's alone. If homing ever hit early, the sum would silently include it.

I keep every existing assertion and only add new ones. I reuse only calls already in the file: FindObjectsOfType with the same name filter, health fields, gameObject.layer, Host.Step, Assert.True, Assert.False and Assert.Equal. No new imports are needed.

@@ -28,6 +28,9 @@
         RunFor(0.3f);
         // The destroy effect takes the bolt's blue colour.
         Assert.True(b == null && Common.SMGBoltDestroyVFX.main.startColor.color == Color.blue);
+        // The homing bolt is still in flight, so the arcs' damage comes from the straight bolt
+        // alone.
+        Assert.True(homing != null);
         Near(5, P.arcs.Sum(a => 100 - a.health));
     }
 
@@ -38,11 +41,18 @@
         var hit = Make<MegaPlasmaBolt>(6, 0, 180);
         // Damage bursts the still bolt into six small bolts, and the burst alone does not set the
         // Boss2 flag.
-        burst.velocity = 0; Host.Step(); burst.TakeDamage(10); Host.Run(5);
+        burst.velocity = 0; Host.Step();
+        // Stopping alone does not split the bolt; the damage does.
+        Assert.Equal(0, Object.FindObjectsOfType<Bolt>().Count(b => b.name == "SmallPlasmaBolt(Clone)"));
+        burst.TakeDamage(10); Host.Run(5);
         Assert.True(burst == null && !Boss2.playerHasTookDMGFromMegaPlasma);
         Assert.Equal(6, Object.FindObjectsOfType<Bolt>().Count(b => b.name == "SmallPlasmaBolt(Clone)"));
         RunFor(0.5f);
+        // The small bolts have hit the arcs while the big bolt is still on its way, and their
+        // hits leave the Boss2 flag clear.
         Near(18, P.arcs.Sum(a => 100 - a.health));
+        Assert.True(hit != null);
+        Assert.False(Boss2.playerHasTookDMGFromMegaPlasma);
         RunFor(0.7f);
         // Only the bolt that flies into the arcs sets the flag.
         Assert.True(hit == null && Boss2.playerHasTookDMGFromMegaPlasma);
@@ -60,7 +70,13 @@
         Q(ex, bombs[1]); Q(ex, bh); Q(ex, sh); Q(ex, sp); Host.Run(2);
         Near(10, bh.health); Near(5, sh.health, 0.2f);
         Assert.True(sp.rb.velocity.y < -1);
-        Q(ex, bombs[2]); Q(ex, bh);
+        // The black hole survives this round, and no Boss1 exists yet, so both flags are clear.
+        Assert.False(Bomb.hasKilledBlackHole);
+        Assert.False(Boss1.playerHasTookDMGFromMegaLaser);
+        Q(ex, bombs[2]); Q(ex, bh); Host.Step();
+        // The second hit kills the black hole, which sets its own flag and not the laser flag.
+        Assert.True(Bomb.hasKilledBlackHole);
+        Assert.False(Boss1.playerHasTookDMGFromMegaLaser);
         // Four Boss1 particles hit arc 0, leaving it exactly 1 below arc 1.
         Q(In<ParticleDamage>(Make<Boss1>(-6, 6)), P.arcs[0], 4); Host.Step();
         Near(1, P.arcs[1].health - P.arcs[0].health, 0.01f);
@@ -70,8 +86,11 @@
         // queued hit, the same sequence clears the flag.
         Host.Step(); spears.gameObject.SetActive(false);
         Assert.True(Supernova.hasPlayerDodged);
+        var arcHealth = P.arcs[0].health;
         spears.gameObject.SetActive(true); Q(spears, P.arcs[0]);
         Host.Step(); spears.gameObject.SetActive(false);
+        // The queued spear lands on arc 0, so the flag is cleared by a real hit.
+        Assert.True(P.arcs[0].health < arcHealth);
         Assert.False(Supernova.hasPlayerDodged);
     }
 
@@ -84,7 +103,12 @@
         Host.Step(); e.TakeDamage(10); Q(spray, e, 3); Host.Step();
         Assert.Equal(16, e.health);
         // Spray on layer 0 is ignored, so healing comes only from the enemy-projectile layer.
+        var layer = spray.gameObject.layer;
         spray.gameObject.layer = 0; Q(spray, e, 3); Host.Step();
         Assert.Equal(16, e.health);
+        // Back on its own layer the same spray heals the same healer again, so the layer, not
+        // the earlier heal, is what stopped it.
+        spray.gameObject.layer = layer; Q(spray, e); Host.Step();
+        Assert.True(e.health > 16);
     }
 }
